Every level always builds all nine enemy tanks and both machine gun posts, with no way to ask for fewer. That makes it hard to put together a lighter level for a quick play-through, or to write a test that needs one enemy or no posts in the scene without digging through a full layout. Callers setting up a level should be able to choose how many enemy tanks and machine gun posts it gets. The existing tags and positions must be kept, and nothing changes for callers who do not ask.

Right now the level builder hard-codes both counts. The enemy loop runs `for (int i = 1; i <= 9; i++)` and the post loop runs `for (int i = 1; i <= 2; i++)`. Loading scene 2 or 3 therefore always fills the scene with nine tanks tagged Enemy1 to Enemy9 and two posts tagged MachineGun and MachineGun2. Callers only reach the builder through `Host.SceneLoader = Scenes.Build`, and the delegate takes just the scene index. So no argument can carry a layout choice, and `Build`'s signature has to stay as it is.

That rules out a new parameter. The simplest option that fits how callers already work is a pair of public static fields on `Scenes`: `EnemyTanks`, defaulting to 9, and `MachineGunPosts`, defaulting to 2. A test or the play program sets them before it loads a level. Because the defaults match today's hard-coded bounds, a caller that never touches them gets exactly the scene it gets now.

I considered a richer layout object or per-index tables, since the two levels differ only in which collision script the enemy shell carries. That is more machinery than the need calls for. Two integers cover "fewer enemies" and "fewer posts".

The counts must not go beyond what the rest of the game understands. The comments on the loops say that the Enemy1 to Enemy9 tags are the ones `CannonBulletCollision` counts as tanks, and that MachineGun and MachineGun2 are the ones it counts as machine guns. A tenth tank would get a tag that code probably ignores. So I clamp the tank count to 0..9 and the post count to 0..2, using a small private helper built on `Math.Max` and `Math.Min`; `System` is already imported. A negative value builds none, and a value that is too large builds them all. I clamp at the moment the level is built rather than in a property setter. The fields stay plain, and the value is read once per load, so changing it in the middle of a level moves nothing until the next load.

Each tank keeps its position. The angle stays `(i - 3) * 0.7` for tank i, and the loop simply stops early. I prefer that to spreading fewer tanks evenly around the circle. Tank 3 stays at (0, 0, 60) and tank 1 stays near (-59.1, 0, 10.2) whatever the count, so anything that reasons about those spots still holds. The same goes for the posts: with one post only the MachineGun post at x -20 is built.

Tank 3 needs care. It is the only one given the disabled `TextureOnObjects` target mark, and that happens inside the loop under `if (i == 3)`. With fewer than three tanks the loop never reaches i == 3, so the level has no mark. I think that is the right result, because the mark belongs to that tank. The comment there has to say so, and the comment at the top of the loop, which says "The nine tanks sit on a circle", becomes "up to nine".

Some shared pieces are built no matter the counts. The Enemy Shell prefab is built before the enemy loop, and the Machine Gun Bullet prefab before the post loop. I leave both alone. The builder's comments say prefabs are kept out of the scene, so an unused prefab costs nothing at runtime. Building it anyway also keeps the per-index choice of enemy collision script exactly where it is.

Two examples with the new lines. With `EnemyTanks = 4`, the loop builds tanks 1 to 4 at angles -1.4, -0.7, 0 and 0.7 radians. Tank 3 is among them and still gets its mark, and tanks 5 to 9 are missing. Today the same load gives all nine. With `EnemyTanks = 2` and `MachineGunPosts = 1`, the level has Enemy Tank 1 and Enemy Tank 2 with no target mark, plus Machine Gun 1 at (-20, 0, 30) and no Machine Gun 2. Values of 12 and -1 give nine tanks and zero tanks.

The doc comment on `Build` should say that both levels honour these fields, so the place a reader starts from points to the options.

For tests, the important point is that the fields are static and outlive a single test. A test that lowers them has to put back 9 and 2 afterwards, or later tests that expect the full layout will break. The cases worth pinning down are these: the defaults build nine tanks and two posts, as now; a count of 4 builds Enemy Tank 1 to 4 with tank 3 still at (0, 0, 60); a count of 2 leaves no `TextureOnObjects` in the scene; out-of-range values clamp; and `MachineGunPosts = 1` builds only the post tagged MachineGun.

@@ -5,8 +5,23 @@
 public static class Scenes
 {
 	/// <summary>
+	/// How many enemy tanks a level builds, counted from tank 1. It is read each time a level is
+	/// built and kept within 0 to 9, since only the tags Enemy1 to Enemy9 count as tanks; the
+	/// default of 9 builds every tank.
+	/// </summary>
+	public static int EnemyTanks = 9;
+
+	/// <summary>
+	/// How many machine gun posts a level builds, counted from post 1 at x -20. It is read each
+	/// time a level is built and kept within 0 to 2, since only the tags MachineGun and
+	/// MachineGun2 count as machine guns; the default of 2 builds both.
+	/// </summary>
+	public static int MachineGunPosts = 2;
+
+	/// <summary>
 	/// Index 0 is the menu, 1 is tank selection, and 2 and 3 are the two levels; any other index
-	/// builds nothing, and because LoadScene unloads first, that scene stays empty.
+	/// builds nothing, and because LoadScene unloads first, that scene stays empty. Both levels
+	/// build as many enemy tanks and machine gun posts as EnemyTanks and MachineGunPosts ask for.
 	/// </summary>
 	public static void Build(int index)
 	{
@@ -25,6 +40,12 @@
 	static Texture2D Art(string name) { return new Texture2D(32, 32) { name = name }; }
 
 	static AudioClip Clip(string name) { return new AudioClip { name = name }; }
+
+	/// <summary>
+	/// Keeps a layout count within 0 to max, so a negative count builds none and a larger one
+	/// builds all.
+	/// </summary>
+	static int Within(int value, int max) { return Math.Max(0, Math.Min(max, value)); }
 
 	/// <summary>
 	/// new GUIStyle[10] holds ten nulls, so the loop fills each slot; a script that reads
@@ -210,12 +231,17 @@
 			hit.dieEffectsPrefab = explosion.transform;
 			hit.explosionSound = Clip("explosion");
 		}
-		for (int i = 1; i <= 9; i++)
-		{
-			// The nine tanks sit on a circle of radius 60 around the origin, at (i - 3) * 0.7
+		// EnemyTanks is read once per build, so changing it during a level moves nothing until
+		// the next load.
+		int tanks = Within(EnemyTanks, 9);
+		for (int i = 1; i <= tanks; i++)
+		{
+			// Up to nine tanks sit on a circle of radius 60 around the origin, at (i - 3) * 0.7
 			// radians from +z. Tank 3 is at (0, 0, 60), tank 1 at -1.4 rad is near (-59.1, 0,
-			// 10.2), and tank 9 at 4.2 rad is near (-52.3, 0, -29.4). Their tags, Enemy1 to
-			// Enemy9, are ones that CannonBulletCollision counts as tanks.
+			// 10.2), and tank 9 at 4.2 rad is near (-52.3, 0, -29.4). Each tank keeps its place
+			// whatever the count, so a smaller count leaves the later places empty rather than
+			// spreading the rest out. Their tags, Enemy1 to Enemy9, are ones that
+			// CannonBulletCollision counts as tanks.
 			float angle = (i - 3) * 0.7f;
 			GameObject tank = Make("Enemy Tank " + i, "Enemy" + i, 60 * (float)Math.Sin(angle), 0, 60 * (float)Math.Cos(angle));
 			Solid<Collider>(tank, 2);
@@ -228,8 +254,9 @@
 			enemy.bullet = enemyShell.GetComponent<Rigidbody>();
 			enemy.enemyTurretPosition = tank.transform;
 			enemy.bulletSound = Clip("enemy shot");
-			// Only tank 3 gets the target mark, and it is added disabled; the host runs only
-			// enabled behaviours, so the mark does nothing until it is enabled.
+			// Only tank 3 gets the target mark, so a level with fewer than three tanks has none.
+			// It is added disabled; the host runs only enabled behaviours, so the mark does
+			// nothing until it is enabled.
 			if (i == 3)
 			{
 				TextureOnObjects mark = tank.AddComponent<TextureOnObjects>();
@@ -243,10 +270,14 @@
 		MachineGunBulletCollision gunHit = gunBullet.AddComponent<MachineGunBulletCollision>();
 		gunHit.sparkEffect = effect.transform;
 		gunHit.dieEffectsPrefab = explosion.transform;
-		for (int i = 1; i <= 2; i++)
-		{
-			// The two posts stand at x -20 and 20, z 30, tagged MachineGun and MachineGun2;
-			// CannonBulletCollision counts both as machine guns.
+		// The bullet prefab above is kept out of the scene, so building it with no posts costs
+		// nothing.
+		int posts = Within(MachineGunPosts, 2);
+		for (int i = 1; i <= posts; i++)
+		{
+			// Up to two posts stand at x -20 and 20, z 30, tagged MachineGun and MachineGun2;
+			// CannonBulletCollision counts both as machine guns. With one post, only the
+			// MachineGun post at x -20 is built.
 			GameObject post = Make("Machine Gun " + i, i == 1 ? "MachineGun" : "MachineGun2", i == 1 ? -20 : 20, 0, 30);
 			Solid<Collider>(post, 1);
 			post.AddComponent<AudioSource>();
